When authorization drops after a game resume has been requested but before the game data arrives, the resume is lost. The stored continue-game id is already gone by then, so the next authorization sends the player to the room or lobby path although their game is still pending. A resume that is still unanswered should be requested again on re-authorization, ahead of the room and lobby cases, and the reported waiting start should remain that of the first request. Once the data has arrived, or the account is refused as already authorized, nothing should be repeated.

The restore logic runs when the authorization flag turns true. If PlayerDataStorage.ContinueGameId holds something, the code notes the time, resets the table, calls ContinueGame, raises IsWaitingForContinueGameData and then sets the stored id to null. That last step happens as soon as the request is sent, not when it is answered. From that moment the only trace of the resume is a boolean and a timestamp, and neither says which game was asked for.

The gap opens when authorization is lost between the request and the answer. The next time the flag turns true, the stored id is empty, so the first branch is skipped and the code moves on to the filling-room check or, failing that, the lobby. The existing comment describes this as intended, to avoid resuming again. That is right once the game data has come in, but wrong while it is still outstanding, and an unstable connection is exactly when a second drop is likely.

Take a stored id of "g42" and a first authorization at 14:05:09.123. Today ContinueGame gets "g42", the flag becomes true and the stored id becomes null. If authorization drops and returns at 14:05:20.000 with no data in between, the first condition sees null and the player ends up on the room or lobby path. With the new lines the second authorization finds the flag still true and "g42" still remembered, so ContinueGame gets "g42" again, and the waiting start still reads 14:05:09.123.

The simplest alternative is to leave PlayerDataStorage.ContinueGameId in place until the data arrives. I don't want that, because the property belongs to shared player data and other code may read it; keeping it filled for longer could change what they do. It would also need the clearing to happen wherever the data is received, outside this class. Remembering the id privately in _pendingContinueGameId leaves the stored value's lifetime as it is.

The remembered id alone is not enough to decide on a repeat, since it would still be there after a successful resume. IsWaitingForContinueGameData already carries the missing half: ServerTableInput sets it to false, and InputsMerger holds back while it is true. So the repeat requires both a raised flag and a non-empty remembered id. If the data for "g42" arrives and authorization drops an hour later, the flag is false, the new branch is skipped, and the room and lobby cases are evaluated as they are today.

I make the remembered id an instance field although the flag and the timestamp are static. A static id could outlive this component, and with a flag that was never lowered, a later table might then ask for an old game. With an instance field, a fresh component starts with no id, and a leftover flag by itself triggers nothing new. The cost is that an unanswered resume is not repeated across a component being recreated, which is no worse than the present behaviour.

Order matters in two ways. A newly stored id must still win over a remembered one, because it is the more recent instruction; it goes through the first branch, takes a new start time and overwrites the remembered id. The repeat then sits ahead of the filling-room check, which matches the priority a stored id already has. Both paths share RequestContinueGame, so reset, request and flag happen in the same sequence, and a repeat begins from a reset table just like the first request.

The timestamp needs a deliberate choice. GetDataInfo goes into other classes' data under authData, where it probably helps explain a stuck table. For that purpose the length of the whole wait says more than the time of the latest attempt, so only the first branch writes _continueGameDataWaitingBegin. Its comment has to say so, as does the comment about clearing the stored id, which would otherwise claim that a resume never happens twice.

The AlreadyAuthorized case needs care too. It opens a dialog whose close action leads to the lobby, so the session on this table is over. If authorization returned while that dialog was open, a repeated resume would work against it. Dropping the remembered id there makes a later authorization take the room or lobby path, as it does now. I leave the waiting flag alone in that case, since other classes read it and this task gives no reason to lower it earlier.

A test should pin down four sequences: a drop before the data repeats the same id and keeps the start time; a drop after the flag is lowered does not repeat; a newly stored id beats the remembered one; and an AlreadyAuthorized error prevents a repeat. One thing still has to be checked against the server: whether two ContinueGame requests for one game can both be answered, and whether a second answer is harmless. A repeat is sent only on a new authorization, so there is at most one per reconnect.

@@ -1,7 +1,8 @@
 /*
  * Watches the authorization flag every frame and, when it turns from false to true, restores the
- * session. It resumes a stored continue-game id, re-requests the last room while the room is
- * filling, or otherwise leaves for the lobby. A TableCallbacksInitializer made in Awake is checked
+ * session. It resumes a stored continue-game id, repeats a resume whose data has not arrived yet,
+ * re-requests the last room while the room is filling, or otherwise leaves for the lobby.
+ * A TableCallbacksInitializer made in Awake is checked
  * each Update to manage the AuthError handler on the game model, and OnDestroy removes that
  * handler. An already-authorized error shows a warning dialog that returns to the lobby when
  * closed. Two static fields record the pending resume and when it began, and GetDataInfo returns
@@ -42,10 +43,17 @@
         /// </summary>
         public static bool IsWaitingForContinueGameData { get; set; }
         /// <summary>
-        /// Local time of that request as HH:mm:ss.fff, for example 14:05:09.123; null until a
-        /// resume happens.
+        /// Local time of the first request for a game as HH:mm:ss.fff, for example 14:05:09.123;
+        /// null until a resume happens. Repeating an unanswered request does not change it.
         /// </summary>
         private static string _continueGameDataWaitingBegin;
+        /// <summary>
+        /// Id sent with the last ContinueGame request. It only matters while
+        /// IsWaitingForContinueGameData is true. It is not static, so that a resume left
+        /// unanswered on one table is never repeated on another.
+        /// </summary>
+        private string _pendingContinueGameId;
+
         public static JObject GetDataInfo()
         {
             return new JObject()
@@ -82,19 +90,23 @@
             {
                 if (AuthManager.Instance.IsAuthorized)
                 {
-                    // A stored continue-game id takes priority over the filling-room case, which
-                    // takes priority over leaving.
+                    // A stored continue-game id takes priority over an unanswered resume, then
+                    // comes the filling-room case, and leaving is the last resort.
                     if (!string.IsNullOrEmpty(PlayerDataStorage.ContinueGameId))
                     {
                         _continueGameDataWaitingBegin = DateTime.Now.ToString("HH:mm:ss.fff");
-
-                        GameTableSystem.Instance.ResetData();
-                        MultiplayerController.Instance.ContinueGame(PlayerDataStorage.ContinueGameId);
-                        IsWaitingForContinueGameData = true;
+                        RequestContinueGame(PlayerDataStorage.ContinueGameId);
 
                         // Clearing the id makes a later re-authorization fall through to the room
-                        // or lobby branches instead of resuming again.
+                        // or lobby branches, unless the data of this resume is still missing.
                         PlayerDataStorage.ContinueGameId = null;
+                    }
+                    else if (IsContinueGameUnanswered())
+                    {
+                        // Authorization was lost before the game data arrived, so the game
+                        // is requested again under the same id.
+                        Debug.Log("AuthCheckSystem::Update: repeat unanswered ContinueGame");
+                        RequestContinueGame(_pendingContinueGameId);
                     }
                     else if (MultiplayerModel.Instance.State == MultiplayerModel.MultiplayerGameState.FillingRoom && !string.IsNullOrEmpty(PlayerDataStorage.LastRoomId))
                     {
@@ -111,6 +123,22 @@
 
                 _isAuthorized = AuthManager.Instance.IsAuthorized;
             }
+        }
+
+        /// <summary>
+        /// True when this component has requested a game and its data has not been received.
+        /// </summary>
+        bool IsContinueGameUnanswered()
+        {
+            return IsWaitingForContinueGameData && !string.IsNullOrEmpty(_pendingContinueGameId);
+        }
+
+        void RequestContinueGame(string gameId)
+        {
+            GameTableSystem.Instance.ResetData();
+            MultiplayerController.Instance.ContinueGame(gameId);
+            IsWaitingForContinueGameData = true;
+            _pendingContinueGameId = gameId;
         }
 
         void AddCallbacks()
@@ -136,6 +164,8 @@
                     // The flag is set in shared scene data before the dialog opens, and the
                     // dialog's close action sends the player to the lobby.
                     ScenesSharedData.IsAlreadyAuthorized = true;
+                    // The player is leaving this table, so an unanswered resume is not repeated.
+                    _pendingContinueGameId = null;
                     ShowViewHandler.ShowContentDialog<CommonMessageView>("AnotherActiveAccountDialog", "MESSAGE_WARNING_HEADER",
                         (contentDialog, go) =>
                         {
